Removing relations from the grid is unreliable when several rows are selected. One error stops the whole run: the remaining rows are never tried, and rows whose relation is already gone stay displayed. A refused removal gives no message. Selected group rows count as records in the prompt. The Remove item also keeps the enabled state it had when built, and the Delete key ignores that state.

Every selected record should be tried, with only the successful ones leaving the grid. Failures should stay selected and be reported once with their number. Remove and Delete should follow the parent item's current state.

The removal handler reads the selected row handles and then takes one of two branches. With more than one handle it asks the plural question, walks the rows, unselects each data row for which RemoveItem returns false, and finally calls DeleteSelectedRows. With exactly one handle it asks the singular question and deletes the row only on success. Both branches sit inside one try block whose catch shows "Cannot remove the relation."

The main fault is where the grid deletion sits relative to that catch. DeleteSelectedRows runs after the loop, so an exception from any RemoveItem call jumps straight past it. The relations removed up to that moment stay removed, as the comment in the catch says, yet their rows are still displayed. The rows after the failing one are never attempted.

Take three selected data rows where the second call throws. Today the first relation is removed, the second raises the error form, the third is not touched, and all three rows remain in the grid. With the new code the first and third relations are removed and their rows go, the second row remains and is selected, and the error form says "Cannot remove 1 of 3 relations."

A quiet refusal is the second fault. When RemoveItem returns false in the plural branch, the row is merely unselected; in the singular branch nothing happens at all. The user has just confirmed a removal and gets no sign that it was refused. I want a message in both cases, so a single refused row now shows "Cannot remove the relation.", the same words the error form already uses, and a larger selection gives the counts.

Group rows are the third. The grid lets rows be grouped, so a selection can contain handles that are not data rows. The loop skips those through IsDataRow but does not unselect them, so they are still selected when DeleteSelectedRows runs. What the grid control does with a selected group row there is probably not what anyone wants, since no relation under it has been removed. They also distort the question: one group row plus one data row gives a length of 2 and the plural text, although one record is affected.

I therefore gather the data rows first and base everything on that list. For the mixed selection just described the count becomes 1 and the singular text appears. A selection holding only group rows gives a count of 0 and returns with no question, where today a prompt is shown for it. I also require that the row yields a DataRowView, because the ItemID is read from it and the later reselection needs its DataRow.

Once the list exists, the two branches differ only in the resource name of the question. I choose between MORE_ITEMS_REMOVE and SINGLE_ITEM_REMOVE and send both cases down the same path. Wrapping the existing loop body in its own try would be smaller, but it would leave the duplicated singular branch with its silent refusal and would leave group rows in the selection.

Inside the new loop each row has its own try. A false result and an exception both count as failures, and only the first exception is kept for the error form. Showing a form per failure would be tiresome for a long selection where every call fails for the same reason. The price of carrying on is that a run against an unreachable server makes one attempt per row before it reports, which can be slow. I accept that, and I show the wait cursor for the duration, with a finally block to put the default one back.

Deleting from the grid needs care, because row handles move once rows disappear. I keep the single DeleteSelectedRows call rather than deleting handle by handle: the selection is cleared, exactly the removed rows are selected, and the call runs once. It is skipped when nothing was removed. That way neither group rows nor failed rows can be in the selection at that point.

For the same reason I cannot remember failed rows by handle. I keep their DataRow objects and, after the deletion, walk the data rows and select those whose row is in the list. Matching on ItemID would be possible too, but the row object is exact even if the same related item were listed twice. If the data source were replaced in the meantime, no row would match and nothing would be selected, which is harmless.

The handler ends by selecting the focused row, which is useful after a complete success. After a partial failure it would add a possibly unrelated row to the failed ones, and a second press of Delete would then include it. So the handler returns early when anything failed and the selection consists of the failed rows only. Answering No still reaches the focused-row step as it does now.

The menu state is the other half. The Remove item takes its Enabled value once, from DataItemCreated and ItemEditable, while the parent's ItemChanged handler refreshes only the New and Existing items. If the parent is saved for the first time while the item is alive, Remove stays disabled. I keep the item in a field as the other two are kept, clear it at the start of the Create method, and refresh it in the same handler. The rule itself moves into one property so it cannot drift between the places that use it.

The Delete key goes straight to the removal handler, which checks none of this today. I put the check in that handler rather than in the key handler, and after the test for an empty selection. A key press in a grid that has no rows then still returns before the parent control is consulted, which matters if the grid can have focus before it is initialized. The rule also includes DataSourceIsByCore, so Delete no longer asks for confirmation over data for which the Remove item is not offered.

Tests should pin down the three-row case with the middle one throwing, and again with it returning false: two rows gone, one left and selected, one report reading 1 of 3. A single refused row should stay and produce a message. One group row with one data row should ask the singular question, and group rows alone should ask nothing. Finally, raising ItemChanged after the parent becomes editable should enable an existing Remove item, and Delete with a non-editable parent should neither ask nor remove.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private DevExpress.Utils.Menu.DXMenuItem existingMenuItem;
 		/// <summary>
+		/// Holds the item most recently built by CreateRemoveMenuItem, or null when removal is not
+		/// offered. It is kept for the same Enabled refresh as newMenuItem.
+		/// </summary>
+		private DevExpress.Utils.Menu.DXMenuItem removeMenuItem;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -80,8 +85,8 @@
 
 		/// <summary>
 		/// Runs the base initialization first, then binds the grid to the item store. Last, it
-		/// subscribes to the parent's ItemChanged so the New and Existing items keep following
-		/// CanAddRelation. Each call adds one more subscription.
+		/// subscribes to the parent's ItemChanged so the New, Existing and Remove items keep
+		/// following the parent's state. Each call adds one more subscription.
 		/// </summary>
 		public override void Initialize(ILocalItemStore itemStore, IItemParentControl jalsaRenInformationProvider, RelationItem relation)
 		{
@@ -91,23 +96,24 @@
             // Binds the grid to the same item store that was passed to the base.
             _jalsaRenDataGrid.InitializeDataGrid(itemStore);
 
-			// A parent change can flip CanAddRelation, so the two relation-adding menu items are
-			// re-enabled or disabled from here.
+			// A parent change can flip CanAddRelation and CanRemoveRelation, so the menu items
+			// that depend on them are re-enabled or disabled from here.
 			_itemParentControl.ItemChanged += new EventHandler(itemParentControl_ItemChanged);
 		}
 
 		/// <summary>
-		/// Both fields can be null, either before the Create methods have run or when the relation
-		/// disallows that kind of link, so each is checked separately.
+		/// Any of the fields can be null, either before the Create methods have run or when the
+		/// command is not offered for the relation, so each is checked separately.
 		/// </summary>
 		private void itemParentControl_ItemChanged(object sender, EventArgs e)
 		{
-			// Only Enabled is refreshed here. The Remove item's state is set once in
-			// CreateRemoveMenuItem and is not updated by this handler.
+			// Only Enabled is refreshed here.
 			if (newMenuItem != null)
 				newMenuItem.Enabled = _itemParentControl.CanAddRelation;
 			if (existingMenuItem != null)
 				existingMenuItem.Enabled = _itemParentControl.CanAddRelation;
+			if (removeMenuItem != null)
+				removeMenuItem.Enabled = CanRemoveRelation;
 		}
 
 		/// <summary>
@@ -388,6 +394,8 @@
 		/// <returns>Instance of <see cref="DXMenuItem"/> object.</returns>
 		public override DXMenuItem CreateRemoveMenuItem()
 		{
+            // Cleared first, so no earlier item stays behind when removal is not offered.
+            removeMenuItem = null;
             DXMenuItem item = null;
 
             // Removal is offered only for core-sourced data, which matches RemoveItem acting only
@@ -398,8 +406,9 @@
                     typeof(jalsaRenOutlookGrid).Assembly.FullName, "MENU_ITEM_REMOVE"));
                 item.Image = (System.Drawing.Image)welmeVia.jalsaRenResources.GetResourceManagerBitmap("Delete");
                 // Enabled only once the parent's data item has been created and is editable.
-                // Unlike the New and Existing items, this is not refreshed on ItemChanged.
-                item.Enabled = _itemParentControl.DataItemCreated && _itemParentControl.ItemEditable;
+                // Later changes come through itemParentControl_ItemChanged.
+                item.Enabled = CanRemoveRelation;
+                removeMenuItem = item;
             }
 
             return item;
@@ -492,7 +501,7 @@
 
 		/// <summary>
 		/// Deletes one relation between the parent item and itemId. The returned bool decides
-		/// whether the grid row is dropped in gridView_RemoveMenuItem.
+		/// whether RemoveRelations drops the grid row or reports it as failed.
 		/// </summary>
 		private bool RemoveItem(string itemId, string relationType)
 		{
@@ -520,52 +529,24 @@
 			GridView view = sender as GridView;
 			try
 			{
-				// An empty selection returns before any prompt is shown.
-				int[] rowsHandle = view.GetSelectedRows();
-				if (rowsHandle.Length < 1)
+				// A selection without data rows returns before any prompt is shown.
+				List<int> dataRows = GetSelectedDataRows(view);
+				if (dataRows.Count < 1)
 					return;
 
-                // With several rows selected, each row whose removal fails is unselected, so
-                // DeleteSelectedRows drops only the successful ones. For example, with three rows
-                // selected and the second failing, rows one and three leave the grid.
-                if (rowsHandle.Length > 1)
-                {
-                    DialogResult result = MessageBox.ShowUnlocalized(LangResource.GetResourceString(System.Reflection.Assembly.GetAssembly(typeof(jalsaRenOutlookGrid)), "MORE_ITEMS_REMOVE"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        foreach (int rowHandle in rowsHandle)
-                        {
-                            if (view.IsDataRow(rowHandle))
-                            {
-                                DataRowView iTableRow = _gridView.GetRow(rowHandle) as DataRowView;
-                                // The row's ItemID column supplies the related item's ID.
-                                if (RemoveItem(iTableRow["ItemID"].ToString(), this.RelationType) == false)
-                                    _gridView.UnselectRow(rowHandle);
-                            }
-                        }
-                        // Grid rows are deleted only after every relation call has run.
-                        _gridView.DeleteSelectedRows();
-                    }
-                }
-                else
-                {
-                    DialogResult result = MessageBox.ShowUnlocalized(LangResource.GetResourceString(System.Reflection.Assembly.GetAssembly(typeof(jalsaRenOutlookGrid)), "SINGLE_ITEM_REMOVE"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    
-                    if (result == DialogResult.Yes)
-                    {
-                        if (view.IsDataRow(rowsHandle[0]))
-                        {
-                            DataRowView iTableRow = _gridView.GetRow(rowsHandle[0]) as DataRowView;
-                            // For a single row, the grid row is deleted only when RemoveRelation
-                            // reports success.
-                            if (RemoveItem(iTableRow["ItemID"].ToString(), this.RelationType) == true)
-                                _gridView.DeleteSelectedRows();
-                        }
-                    }
-                }
+				// The Delete key arrives here without passing the menu item's Enabled state.
+				if (!CanRemoveRelation)
+					return;
+
+                // The question follows the number of records, not the number of selected rows.
+                string questionName = (dataRows.Count > 1) ? "MORE_ITEMS_REMOVE" : "SINGLE_ITEM_REMOVE";
+                DialogResult result = MessageBox.ShowUnlocalized(LangResource.GetResourceString(System.Reflection.Assembly.GetAssembly(typeof(jalsaRenOutlookGrid)), questionName),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // After a failure only the failed rows stay selected, so the focused row must not
+                // be added to them.
+                if (result == DialogResult.Yes && !RemoveRelations(dataRows))
+                    return;
 
                 // After deletion the focused row is selected again, so the next command has a
                 // selection to work on.
@@ -574,9 +555,112 @@
 			}
 			catch (Exception ex)
 			{
-				// Relations already removed before an exception stay removed. The error is shown
-				// through ErrorForm.
+				// Errors of single relations are collected and shown by RemoveRelations. Anything
+				// else that goes wrong, such as in the grid itself, is shown here.
 				ErrorForm.DumpException(null, "Cannot remove the relation.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Remove item and the removal handler, so the menu and the Delete key agree.
+		/// </summary>
+		private bool CanRemoveRelation
+		{
+			get { return DataSourceIsByCore && _itemParentControl.DataItemCreated && _itemParentControl.ItemEditable; }
+		}
+
+		/// <summary>
+		/// Returns the handles of the selected rows that hold a record. Group rows are left out.
+		/// </summary>
+		private List<int> GetSelectedDataRows(GridView view)
+		{
+			List<int> dataRows = new List<int>();
+			foreach (int rowHandle in view.GetSelectedRows())
+			{
+				if (view.IsDataRow(rowHandle) && view.GetRow(rowHandle) is DataRowView)
+					dataRows.Add(rowHandle);
+			}
+			return dataRows;
+		}
+
+		/// <summary>
+		/// Tries to remove the relation of every given row and drops the successful rows from the
+		/// grid. Failed rows stay selected and are reported once. Returns true when none failed.
+		/// </summary>
+		private bool RemoveRelations(List<int> dataRows)
+		{
+			List<int> removedRows = new List<int>();
+			List<DataRow> failedRows = new List<DataRow>();
+			Exception firstError = null;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (int rowHandle in dataRows)
+				{
+					DataRowView iTableRow = (DataRowView)_gridView.GetRow(rowHandle);
+					bool removed = false;
+					try
+					{
+						// The row's ItemID column supplies the related item's ID.
+						removed = RemoveItem(iTableRow["ItemID"].ToString(), this.RelationType);
+					}
+					catch (Exception ex)
+					{
+						// The remaining rows are still tried. Only the first error is shown.
+						if (firstError == null)
+							firstError = ex;
+					}
+
+					if (removed)
+						removedRows.Add(rowHandle);
+					else
+						failedRows.Add(iTableRow.Row);
+				}
+
+				// Handles shift when rows are deleted, so exactly the removed rows are selected
+				// and then deleted in one call.
+				_gridView.ClearSelection();
+				if (removedRows.Count > 0)
+				{
+					foreach (int rowHandle in removedRows)
+						_gridView.SelectRow(rowHandle);
+					_gridView.DeleteSelectedRows();
+				}
+
+				if (failedRows.Count < 1)
+					return true;
+
+				SelectOnly(failedRows);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			string message = (dataRows.Count > 1)
+				? String.Format("Cannot remove {0} of {1} relations.", failedRows.Count, dataRows.Count)
+				: "Cannot remove the relation.";
+			if (firstError != null)
+				ErrorForm.DumpException(null, message, firstError);
+			else
+				MessageBox.ShowUnlocalized(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the given records the whole selection. They are found by their DataRow, because
+		/// handles taken before a deletion are no longer valid.
+		/// </summary>
+		private void SelectOnly(List<DataRow> rows)
+		{
+			_gridView.ClearSelection();
+			for (int i = 0; i < _gridView.DataRowCount; i++)
+			{
+				DataRowView iTableRow = _gridView.GetRow(i) as DataRowView;
+				if (iTableRow != null && rows.Contains(iTableRow.Row))
+					_gridView.SelectRow(i);
 			}
 		}
         #endregion
@@ -815,8 +899,8 @@
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                // Delete reuses the Remove menu handler, including its confirmation prompt and its
-                // per-row success check.
+                // Delete reuses the Remove menu handler, including its CanRemoveRelation check, its
+                // confirmation prompt and its per-row success check.
                 gridView_RemoveMenuItem(sender, e);
             }
         }
